A transformer test offers a retest only for one phase at a time. After a wiring or setup correction that affects the whole transformer, the operator has to start each phase's retest by hand and wait for it to finish before starting the next. Add a command, bindable as RetestAllCommand, that retests every phase currently holding a result, in the order A, B, C. Phases without a result are left alone. The run ends at the first phase that fails or yields no result. The command is available only when there is something to retest and no test is in progress.

The class gives each phase its own retest command, and the header comment states the rule for them: a command is enabled only when its slot holds a result and no test is in progress. Nothing covers the transformer as a whole. Because a running test disables the commands, an operator who wants all phases measured again has to return to the screen after every phase. What is missing is a sequence over operations that already exist, so it belongs next to the per-phase commands.

The new command walks through PhaseIndex.A, B and C and awaits TestPhaseAsync for each phase that has a result. I do not want to execute the three existing commands in turn. They are exposed as ICommand, whose Execute returns before an asynchronous test is finished, and they swallow their exceptions, so a sequence built on them could not tell when to start the next phase or when to stop. Awaiting TestPhaseAsync directly provides both.

Whether a phase has a result is decided when its turn comes, not once at the start. Derived tests call ResetPhase for the phase they are measuring, so retesting A empties only A's slot and does not affect the decision for B or C. Reading the slot late also means that if ResetValues clears everything while A is running, the run does not go on to measure phases whose results have just been discarded.

Failure handling needs two exits. An exception from TestPhaseAsync leaves the loop and lands in the same kind of empty catch that the single retests use, since the error is shown in the overlay. Starting the next phase after an error would probably replace that error status before anyone reads it. The second exit is for a test that returns normally but leaves its slot empty, which a cancelled measurement might do; the slot is checked again after the await, and the loop breaks if it is still empty. Whether a cancellation can return before the slot is cleared still has to be checked, because the old result would then look like a fresh one and the run would continue.

As an example, suppose A and C hold results and B is empty. Today the operator has two enabled buttons and needs two separate presses with a wait between them. With the new command, one press calls TestPhaseAsync with PhaseIndex.A, skips B, and then calls it with PhaseIndex.C. If instead all three slots are filled and B throws, A has its new result, C is never measured and keeps its old one, and the run is over.

The availability rule matches the existing one, except that one filled slot out of three is enough. The command also has to go through RegistercommandForRefreshOnTestStatusChange like the others, or its button would not follow the test status. The question of whether a slot is filled now comes up both in the loop and in the availability check, so a small private helper, HasPhaseResult, answers it for a given PhaseIndex. It compares against null, which is how the class already defines an empty slot, and returns false for any other index, just as SetPhase ignores one.

There is a short moment between two phases when the status is probably no longer InProgress, so the single retest commands may refresh to enabled. The loop moves straight on to the next phase without waiting for anything else, so I expect no click to be handled in that gap on the UI thread. I therefore leave the conditions of the single commands as they are.

Tests should pin down the order of calls with all slots filled, the skipping of an empty slot, and the stop after both an exception and a missing result. They should also check that the command is disabled with three empty slots and while TestStatus is InProgress. Derived tests such as the ratio tests need no change, because the command relies only on the slots they already fill.

@@ -2,7 +2,8 @@
  * Adds typed result slots and retest commands for each phase on top of the shared transformer-test
  * logic. Derived tests call ResetPhase when a measurement starts and SetPhase with its result. A
  * phase's retest command is enabled only when that slot holds a result and no test is in progress.
- * Retests go through TestPhaseAsync, and their exceptions are swallowed here; ResetValues clears
+ * Retests go through TestPhaseAsync, and their exceptions are swallowed here. RetestAllCommand
+ * retests every phase that holds a result, in order, until one fails. ResetValues clears
  * all three slots along with the base state.
  */
 using System;
@@ -52,6 +53,15 @@
             get { return this.retestCommand3; }
         }
 
+        /// <summary>
+        /// Retests all phases that hold a result, in the order A, B, C.
+        /// </summary>
+        private readonly IRelayCommand retestAllCommand;
+        public System.Windows.Input.ICommand RetestAllCommand
+        {
+            get { return this.retestAllCommand; }
+        }
+
         #endregion
 
         #region Public Properties
@@ -143,6 +153,35 @@
             this.RegistercommandForRefreshOnTestStatusChange(this.retestCommand1);
             this.RegistercommandForRefreshOnTestStatusChange(this.retestCommand2);
             this.RegistercommandForRefreshOnTestStatusChange(this.retestCommand3);
+
+            // Each slot is read when its phase's turn comes, so results cleared during the run are
+            // not measured again. A test that leaves its slot empty ends the run, as an error does.
+            retestAllCommand = new AsyncRelayCommand(
+                async () =>
+                {
+                    try
+                    {
+                        foreach (var phase in new[] { PhaseIndex.A, PhaseIndex.B, PhaseIndex.C })
+                        {
+                            if (!this.HasPhaseResult(phase))
+                                continue;
+
+                            await this.TestPhaseAsync(phase);
+
+                            if (!this.HasPhaseResult(phase))
+                                break;
+                        }
+                    }
+                    catch
+                    {
+                        // Do nothing, error is shown in overlay.
+                    }
+                },
+                () => (this.TestStatus != TestStatus.InProgress)
+                    && (this.HasPhaseResult(PhaseIndex.A)
+                        || this.HasPhaseResult(PhaseIndex.B)
+                        || this.HasPhaseResult(PhaseIndex.C)));
+            this.RegistercommandForRefreshOnTestStatusChange(this.retestAllCommand);
         }
 
         #endregion
@@ -175,6 +214,14 @@
         }
 
         /// <summary>
+        /// False for an empty slot and for any index other than the three phases.
+        /// </summary>
+        private bool HasPhaseResult(PhaseIndex phase) =>
+            (phase == PhaseIndex.A && this.PhaseResult1 != null)
+            || (phase == PhaseIndex.B && this.PhaseResult2 != null)
+            || (phase == PhaseIndex.C && this.PhaseResult3 != null);
+
+        /// <summary>
         /// Clears the slot to default, which is null for a reference-type T.
         /// </summary>
         protected void ResetPhase(PhaseIndex phase)
